Only the first inserted summary block is ever stripped from a mail body. A reply or forward of a summarized mail also carries the quoted mail's block, so the old summary text gets summarized again and survives when a new summary is inserted. A block at the very start of the body is never stripped. A marker without its end tag can make the removal swallow real mail text. The plain-text conversion strips nothing at all. Every complete block should be removed wherever it sits, stray markers should cost no content, and both processing paths should do the same.

RemoveSummaryFromHtml today searches for the start tag once and then for the end tag once. It cuts out what lies between them only when the start index is greater than 0, the end index is greater than 0 and the start comes before the end. The end tag search always begins at position 0 rather than after the start tag. Whatever happens, at most one block leaves the text. Two other methods in the class depend on this one function: PerformSummarization calls it before the HTML conversion, and InsertSummaryInHtml calls it before putting a fresh block after the body tag.

The main gap is that only one block is removed. When a summarized mail is answered or forwarded, the quoted original most likely keeps its comment markers. The new body then holds the block of the quoted mail and, once a summary is inserted for the reply itself, its own block right after the body tag as well. The function removes the first one and leaves the other. PerformSummarization then feeds the old summary sentences to MailSummarizer, which is exactly what the header comment says must not happen. For example, "A<!--VallenexSummary-->S<!--EndVallenexSummary-->B<!--VallenexSummary-->T<!--EndVallenexSummary-->C" comes back today as "AB<!--VallenexSummary-->T<!--EndVallenexSummary-->C". After the change it becomes "ABC".

The strict start > 0 test is a second gap. A body that begins directly with the marker, such as an HTML fragment, is never cleaned: "<!--VallenexSummary-->S<!--EndVallenexSummary-->B" comes back unchanged today. There is no reason position 0 should be special, since the tag is just as much the add-in's own text there.

The third gap is in how the end tag is paired with the start tag. A start tag whose end tag got lost, for instance because a client cut the quoted part, pairs with the end tag of some later block. The removal then takes out everything in between, including ordinary mail text. "A<!--VallenexSummary-->Q<!--VallenexSummary-->S<!--EndVallenexSummary-->B" turns into "AB" today, so Q is gone even though it was never part of a complete summary. In the other direction, a stray end tag before the first start tag makes start < end fail, and then nothing is removed at all.

I want one rule that covers all of these. A block runs from a start tag to the first end tag after that start tag, provided no other start tag comes first. A start tag that meets another start tag before any end tag has no end of its own. It stays in place, and the search moves on to the next start tag. End tags with no start tag before them stay too. Every block found this way is removed, at any position. Under this rule the unterminated example gives "A<!--VallenexSummary-->QB". Q survives and only the complete block goes.

To do this I will add a small private helper, FindSummaryBlock. It returns the index of the next complete block at or after a given position and hands back the index just past its end tag through an out parameter. RemoveSummaryFromHtml then walks the original string once with a StringBuilder. It copies the text between blocks and skips each block. That needs System.Text, so the using list grows by one line. When no block is found at all, the function returns the input string itself, which keeps the cheap path for the common case of a mail with no summary.

I considered simply calling the old function in a loop until the text stops changing. That keeps the position-0 and pairing problems. It also rescans text that has already been joined, where fragments on both sides of a removed block could form a new tag, and it does quadratic work. A lazy regular expression from start tag to end tag would still pair an unterminated start tag with a later end tag, and excluding that needs a lookahead that reads worse than two IndexOf calls. HtmlAgilityPack is already imported, and it could find the comment nodes. But parsing and writing the document back out can alter the rest of the markup, and this body is written back into the mail by the caller. Plain ordinal string searches leave every other character exactly as it was. That matches the ordinal comparisons the function already uses, so I keep System.StringComparison.Ordinal.

PerformPlainTextConversion is the other inconsistency. It goes straight to HtmlToText and MailSummarizer without removing anything, so its FilteredText includes any inserted summary, while PerformSummarization's does not. I will strip the blocks there too, in the same order, before the HTML conversion while the comment markers still exist. Like PerformSummarization, it only does this for a non-empty body. A request whose Body was never set still reaches the conversion with null, as it does now.

Some comments become false and must be corrected. The file header says PerformPlainTextConversion only converts and filters. The doc comment on RemoveSummaryFromHtml describes the one-block, position-greater-than-0 behaviour. InsertSummaryInHtml's comment speaks of removing "any earlier summary" and "the old summary". The comment in PerformSummarization is still true, and I extend it to say that every complete block goes, including a quoted one. The inline "firt remove old summary" comment in InsertSummaryInHtml stays, because it remains accurate.

Callers will notice the difference, and it is what the task asks for. The add-in's helper that replaces an item's body with RemoveSummaryFromHtml(item.HTMLBody) now clears the quoted block too. InsertSummaryInHtml now leaves exactly one block in a reply instead of two. Every marked block is text the add-in wrote, not text a sender wrote, so dropping them all is consistent with the purpose of the markers. The signatures, the tag constants, the public start tag and the behaviour without a body tag stay as they are. A null body still fails inside the first IndexOf, as it does now.

Some edge cases need checking in the helper. The search position can equal the string length after a block that ends the text. IndexOf accepts that and returns -1. The two tags cannot both match at the same index, because they differ in their fifth character, so comparing nextStart > end is safe. If no end tag follows a start tag, none can close any later start tag either, so the helper returns -1 at once instead of looping. Each step moves the search strictly forward, so the loop ends.

Nested markers, where a start tag is followed by another start tag, then two end tags, are not something InsertSummaryInHtml produces, because it always clears first. Under the rule the inner block goes and the outer start and end tags remain with their text. That is acceptable, because nothing of the mail is lost.

Tests should pin down the following. Two complete blocks give "ABC". A block at position 0 gives "B". The unterminated example keeps Q and its start tag. A stray end tag before a block stays while the block goes. Text without markers comes back as the same instance. PerformPlainTextConversion on an HTML body that contains a block yields FilteredText without the summary words. InsertSummaryInHtml on a body with a quoted block and an own block ends with a single block right after the body tag.

@@ -3,9 +3,11 @@
  * count, and MessageSummarizer hands them to MailSummarizer and copies the summary, keywords,
  * sorted stems and filtered text into a result. PerformSummarization first cuts out any summary
  * block that was inserted earlier, then converts HTML to text, so an old summary is not summarized
- * again. PerformPlainTextConversion runs only the HTML conversion and the text filtering.
- * InsertSummaryInHtml and RemoveSummaryFromHtml work as a pair through the start and end comment
- * tags that mark the inserted block.
+ * again. PerformPlainTextConversion cuts out the same blocks before its HTML conversion and text
+ * filtering, so the filtered text it returns holds no old summary either. RemoveSummaryFromHtml
+ * takes out every complete block, not just the first, since a reply or forward can carry the block
+ * of the quoted mail along with its own. InsertSummaryInHtml and RemoveSummaryFromHtml work as a
+ * pair through the start and end comment tags that mark the inserted block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Vallenex.Core.Utilities;
 using System.Net.Mail;
 using Vallenex.Core;
+using System.Text;
 using System.Text.RegularExpressions;
 using Vallenex.Summarizer;
 using HtmlAgilityPack;
@@ -176,13 +179,18 @@
         private const string VallenexSummaryEndTag = "<!--EndVallenexSummary-->";
 
         /// <summary>
-        /// Convert summarizer text to plain text
+        /// Convert summarizer text to plain text. Like PerformSummarization, every summary block
+        /// inserted earlier is cut out first, so the filtered text holds only the mail itself.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public MessageSummarizerResult PerformPlainTextConversion(MessageSummarizerRequest request)
         {
             var messageText = request.Body;
+
+            // Cut out inserted summary blocks while the comment markers are still in the text.
+            if (!string.IsNullOrEmpty(messageText))
+                messageText = RemoveSummaryFromHtml(messageText);
 
             //Convert the Html to text if the it is incoming as html.
             if (request.BodyTextIsHtml)
@@ -237,7 +245,7 @@
             if (!string.IsNullOrEmpty(messageText))
             {
                 // Runs before the HTML conversion, while the comment markers are still in the
-                // text.
+                // text; every complete block goes, also one carried along in a quoted reply.
                 messageText = RemoveSummaryFromHtml(messageText);
 
                 //Convert the Html to text if the it is incoming as html.
@@ -283,32 +291,39 @@
         }
 
         /// <summary>
-        /// Removes only the first marked block, and only when the start tag sits after position 0
-        /// and an end tag is found after it. Example:
-        /// "A&lt;!--VallenexSummary--&gt;S&lt;!--EndVallenexSummary--&gt;B" becomes "AB"; any other
-        /// input comes back unchanged.
+        /// Removes every complete marked block, wherever it sits: right after the body tag, at
+        /// position 0, or further down in the quoted part of a reply or forward. A block runs from a
+        /// start tag to the first end tag after it. A start tag that meets another start tag before
+        /// any end tag is left in place, and so is an end tag with no start tag before it. Example:
+        /// "A&lt;!--VallenexSummary--&gt;S&lt;!--EndVallenexSummary--&gt;B&lt;!--VallenexSummary--&gt;T&lt;!--EndVallenexSummary--&gt;C"
+        /// becomes "ABC"; text without a complete block comes back unchanged.
         /// </summary>
         public static string RemoveSummaryFromHtml(string bodyHtml)
         {
-            int start = bodyHtml.IndexOf(VallenexSummaryStartTag, System.StringComparison.Ordinal);
-            int end = 0;
-            if (start > 0)
-                end = bodyHtml.IndexOf(VallenexSummaryEndTag, System.StringComparison.Ordinal);
-
-            if (start > 0 && end > 0 && start < end)
-            {
-                var newBody = bodyHtml.Substring(0, start);
-                newBody = newBody + bodyHtml.Substring(end + VallenexSummaryEndTag.Length);
-                return newBody;
-            }
-            return bodyHtml;
-        }
-
-        /// <summary>
-        /// Removes any earlier summary, fills summaryformat's placeholder with the summary after
-        /// turning "\n" into "&lt;br&gt;", wraps it in the marker tags and inserts it right after
-        /// the first body tag. Without a body tag the old summary is still removed but nothing is
-        /// inserted.
+            int blockEnd;
+            int blockStart = FindSummaryBlock(bodyHtml, 0, out blockEnd);
+
+            // Nothing to remove: the input comes back as it is.
+            if (blockStart < 0) return bodyHtml;
+
+            var newBody = new StringBuilder(bodyHtml.Length);
+            int copied = 0;
+            while (blockStart >= 0)
+            {
+                // Keep the text between the previous block and this one, then skip the block.
+                newBody.Append(bodyHtml, copied, blockStart - copied);
+                copied = blockEnd;
+                blockStart = FindSummaryBlock(bodyHtml, copied, out blockEnd);
+            }
+            newBody.Append(bodyHtml, copied, bodyHtml.Length - copied);
+            return newBody.ToString();
+        }
+
+        /// <summary>
+        /// Removes every earlier summary block, including one quoted from an earlier mail, fills
+        /// summaryformat's placeholder with the summary after turning "\n" into "&lt;br&gt;", wraps
+        /// it in the marker tags and inserts it right after the first body tag. Without a body tag
+        /// the old blocks are still removed but nothing is inserted.
         /// </summary>
         public static string InsertSummaryInHtml(string bodyHtml, string summary, string summaryformat)
         {
@@ -329,5 +344,37 @@
 
             return bodyHtml;
         }
+
+        /// <summary>
+        /// Finds the first complete marked block that starts at or after position from. Returns the
+        /// index of its start tag and sets blockEnd to the index just past its end tag, or returns -1
+        /// (with blockEnd -1) when no complete block follows. A start tag followed by another start
+        /// tag before any end tag is passed over, so a marker left without its end tag cannot pull
+        /// the ordinary text after it into the end tag of a later block.
+        /// </summary>
+        static int FindSummaryBlock(string html, int from, out int blockEnd)
+        {
+            blockEnd = -1;
+            int start = html.IndexOf(VallenexSummaryStartTag, from, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int contentStart = start + VallenexSummaryStartTag.Length;
+                int end = html.IndexOf(VallenexSummaryEndTag, contentStart, System.StringComparison.Ordinal);
+
+                // No end tag after this start tag, so no later start tag can be closed either.
+                if (end < 0) return -1;
+
+                int nextStart = html.IndexOf(VallenexSummaryStartTag, contentStart, System.StringComparison.Ordinal);
+                if (nextStart < 0 || nextStart > end)
+                {
+                    blockEnd = end + VallenexSummaryEndTag.Length;
+                    return start;
+                }
+
+                // This start tag has no end tag of its own; try again from the next one.
+                start = nextStart;
+            }
+            return -1;
+        }
     }
 }
